The raid list can only be read forwards. Given a raid number it returns that raid's region or key creature, but nothing answers which raids belong to a region or which raids use a given creature as their key. A caller who needs that must already hold every raid number and test them one at a time. Please make both questions answerable from the raid table itself, as raid numbers in sheet order. When no raid matches, the answer should be empty, not an error, and callers must not be able to alter the table through it. Existing lookups must behave as now.

The table holds one private dictionary, _sheet, whose key is the raid number. The constructor turns each line after the header that has more than one cell into a TableRaidListData and stores it with _sheet.Add(info.no, info). A getter such as GetKeyCreatureNo then takes a raid number and reads one field of that row. Everything therefore runs in one direction, from a raid number to a column value.

The opposite direction is missing. The rows do carry raidRegionNo and keyCreatureNo, so the table knows the answer to "which raids are in this region" and "which raids does this creature open". It just gives no way to ask. Since _sheet is private and the getters need a raid number first, a caller cannot even walk the rows. It has to bring its own list of raid numbers and probe them.

Probing is also awkward because of how the getters fail. They index the dictionary directly, so a guessed number that is not in the sheet throws KeyNotFoundException. Scanning a range of numbers to find a region's raids would need either exact knowledge of the sheet or a catch around every call. The knowledge belongs in the class that loads the sheet.

I take a small sheet as the example. Raid 1 has region 3 and key creature 501, raid 2 has region 4 and key creature 501, and raid 3 has region 3 and key creature 502. Today GetKeyCreatureNo(2) gives 501, but nothing takes 501 and gives back raids 1 and 2. With the new lookups, GetRaidNosByKeyCreature(501) gives 1 and 2, and GetRaidNosByRegion(3) gives 1 and 3.

I choose region and key creature because they are the two columns with an obvious reverse question. Callers already go from a raid to its region: StorageDungeon does so with the current raid table number, and RaidData exposes both the region and the key creature. Costs, time limits and prefab names are plain attributes of a raid, and I see no reason to search by them. If another column needs it later, the same two helpers serve it with one more dictionary.

The simplest implementation would loop over _sheet.Values on each call and collect the matches. I prefer to build the two indexes while loading. The sheet is written only while the constructor runs, so an index built there can never go stale. There is also the question of order: Dictionary does not promise to enumerate in insertion order, while a list filled as the lines are read is in sheet order by construction. A screen that shows raids probably wants the order the designers wrote.

The place to fill the indexes is right after _sheet.Add. A repeated raid number makes that Add throw, as it does today, so a rejected row never gets into an index and the order of failures is unchanged. A row that TableRaidListData cannot parse fails even earlier. Each stored raid therefore appears exactly once in the region index and once in the key creature index, and nowhere else.

The answer for no match needs a deliberate choice. An unknown raid number is a caller's mistake, and throwing for it stays right. A region without raids is an ordinary fact about the sheet, so the reverse lookups return an empty list. In the example, GetRaidNosByRegion(9) gives a list with Count 0. This also changes what is true of a header-only file: the column getters throw on every number, but the reverse lookups simply come back empty, so the constructor's comment about every getter throwing has to be narrowed.

The lists live inside the singleton, so handing out the stored List<int> would let any caller sort or clear it for everyone else. I return IList<int> over AsReadOnly(), which costs a small wrapper per call and copies nothing. For no match I return a zero-length array, which also fits IList<int> and has nothing to alter. Adding to either result throws NotSupportedException, so both cases behave alike for a caller that tries to write.

One point still has to be checked in the data. If some raids need no key creature, the sheet probably marks that with a value such as 0, and those raids would then be grouped under that value. I do not filter it, because I would be guessing at a convention, and the lookup is an exact reverse of what GetKeyCreatureNo returns. A caller asking for 0 gets precisely the raids whose column says 0, which is at least consistent.

Nothing that callers use today changes. The column getters keep their signatures, their results and their exception for an unknown raid number, and _sheet is filled just as before. The additions are two public methods, two private dictionaries and two private helpers. The opening comment has to follow, because it says this class only splits the text and stores the rows, and that will no longer be the whole of its work. No new import is needed, since System.Collections.Generic already covers the types.

A test should pin the round trip. For a known raid number, the list for GetRaidRegionNo of that raid must contain the raid, every number in that list must map back to the same region, and the same must hold for key creatures. Beyond that I would check that a region number absent from the sheet gives an empty list without throwing, that a region with several raids lists them in sheet order, and that adding to a returned list fails. The existing table tests already call GetRaidRegionNo, so they are a natural place for these cases.

@@ -1,8 +1,10 @@
 /*
  * Loads the raid list sheet into a dictionary keyed by raid number and exposes each column through
  * a static getter. Row parsing is left to TableRaidListData, so this class only splits the text
- * into lines and cells and stores the rows. The getters index the dictionary directly, so an
- * unknown raid number throws KeyNotFoundException instead of returning a default.
+ * into lines and cells, stores the rows and indexes them by region and by key creature. The column
+ * getters index the dictionary directly, so an unknown raid number throws KeyNotFoundException
+ * instead of returning a default. The reverse lookups, from a region or a key creature to its raid
+ * numbers, return an empty list when no raid matches.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 		/// </summary>
 		Dictionary<int, TableRaidListData> _sheet = new Dictionary<int, TableRaidListData>();
 
+		/// <summary>
+		/// Raid numbers by raidRegionNo, in sheet order. Filled together with _sheet.
+		/// </summary>
+		Dictionary<int, List<int>> _raidNosByRegion = new Dictionary<int, List<int>>();
+
+		/// <summary>
+		/// Raid numbers by keyCreatureNo, in sheet order. Filled together with _sheet.
+		/// </summary>
+		Dictionary<int, List<int>> _raidNosByKeyCreature = new Dictionary<int, List<int>>();
+
 		public TableRaidList()
 		{
 			TextAsset textAsset = (TextAsset)ResourceLoader.LoadResource("TableData/300_RaidList", typeof(TextAsset));
@@ -27,7 +39,7 @@
 			// skipped.
 			string[] lines = textAsset.text.Split('\n');
 			// Starting at 1 skips the header. A file with only a header leaves the dictionary
-			// empty, and then every getter throws.
+			// empty, and then every column getter throws and every reverse lookup is empty.
 			for (int i = 1; i < lines.Length; ++i)
 			{
 				string[] subLines = lines[i].Split('\r');
@@ -40,8 +52,11 @@
 				// If TableRaidListData cannot parse a row, the exception leaves this constructor
 				// and no later rows are read.
 				TableRaidListData info = new TableRaidListData(data);
-				// A repeated number makes Add throw.
+				// A repeated number makes Add throw, so it never reaches the indexes below.
 				_sheet.Add(info.no, info);
+				// Rows are indexed as they are read, which keeps every list in sheet order.
+				AddToIndex(_raidNosByRegion, info.raidRegionNo, info.no);
+				AddToIndex(_raidNosByKeyCreature, info.keyCreatureNo, info.no);
 			}
 		}
 
@@ -77,6 +92,24 @@
 		public static int GetKeyCreatureNo(int tableNo)
 		{
 			return instance._sheet[tableNo].keyCreatureNo;
+		}
+
+		/// <summary>
+		/// The reverse of GetRaidRegionNo: the numbers of all raids in the region, in sheet order.
+		/// The list is read-only, and empty when the sheet has no raid in that region.
+		/// </summary>
+		public static IList<int> GetRaidNosByRegion(int regionNo)
+		{
+			return FindInIndex(instance._raidNosByRegion, regionNo);
+		}
+
+		/// <summary>
+		/// The reverse of GetKeyCreatureNo: the numbers of all raids with this key creature, in
+		/// sheet order. The list is read-only, and empty when no raid has that key creature.
+		/// </summary>
+		public static IList<int> GetRaidNosByKeyCreature(int creatureNo)
+		{
+			return FindInIndex(instance._raidNosByKeyCreature, creatureNo);
 		}
 
 		public static int GetPointGachaCost(int tableNo)
@@ -118,5 +151,33 @@
 		{
 			return instance._sheet[tableNo].raidBackgroundPrefabName;
 		}
+
+		/// <summary>
+		/// Appends a raid number to the list stored under key, and starts that list on first use.
+		/// </summary>
+		static void AddToIndex(Dictionary<int, List<int>> index, int key, int raidNo)
+		{
+			List<int> raidNos;
+			if (!index.TryGetValue(key, out raidNos))
+			{
+				raidNos = new List<int>();
+				index.Add(key, raidNos);
+			}
+			raidNos.Add(raidNo);
+		}
+
+		/// <summary>
+		/// Returns the raid numbers stored under key. The stored list is wrapped, so a caller cannot
+		/// change the index through the result.
+		/// </summary>
+		static IList<int> FindInIndex(Dictionary<int, List<int>> index, int key)
+		{
+			List<int> raidNos;
+			// Having no raid for a key is a normal answer, unlike an unknown raid number.
+			if (!index.TryGetValue(key, out raidNos))
+				return new int[0];
+
+			return raidNos.AsReadOnly();
+		}
 	}
 }
